A family definition is supposed to be fixed once it has been constructed, and its parameter map is copied for that reason. Yet code that receives the map from the definition can still cast it to a writable dictionary and add, replace or remove entries, changing the definition for everyone who shares it. Such writes should be refused, while reading, null handling and JSON content stay as they are.

The constructor runs the incoming map through ToDictionary and stores the result in Parameters. That cuts the link to the caller's map, so later changes there do not reach the definition. The other direction is open, though: the object behind the property is a plain Dictionary, and IReadOnlyDictionary only hides its write members from the static type. A cast to Dictionary or IDictionary brings them back. The private setter does not help, because it guards the reference and not the contents.

Take a definition built with one parameter under key A. At present, casting Parameters to IDictionary<Guid, TLOParameterDefinition> and calling Remove(A) returns true, and Parameters.Count drops from 1 to 0 for every holder of that definition. With a ReadOnlyDictionary around the copy, the same Remove throws NotSupportedException and Count stays 1. A cast to Dictionary<Guid, TLOParameterDefinition>, which succeeds today, no longer does. This matters because the family loading handler passes the Parameters of one definition to its work on a family symbol and also to its work on a family document, so a stray write in one step could silently alter what the other sees.

I keep the ToDictionary copy and wrap it, rather than wrapping the incoming map directly. ReadOnlyDictionary is only a view, so without the copy a caller adding key B to its own map afterwards would make B appear in the definition, and the protection that exists now would be lost. Handing out a fresh copy from the getter would also protect the definition, but it would allocate on every read and let a mistaken write vanish without any sign; an exception at the faulty line is more useful. The declared property type stays IReadOnlyDictionary, so code that reads through it compiles and behaves as before.

A null map still fails in ToDictionary with ArgumentNullException, since that call still comes first. An empty map gives an empty read-only one. For JSON, the wrapper enumerates the same entries in the same order as the copy, so the keys and values written are the same. The one difference I expect is in type metadata: if some serializer settings write type names, or if definitions go through binary serialization, the concrete type recorded there would be the wrapper. Reading older data should still work, because whatever dictionary arrives at the constructor is copied and wrapped again, but whether such settings are used has to be checked. I also need to check that no code relies on casting the map back to Dictionary. The header comment should mention the wrapping, and the property deserves a remark that the parameter definitions themselves are not copied.

A test should pin down that Add and Remove through IDictionary throw NotSupportedException and leave the count alone, that changing the source map after construction has no effect, that a null map still throws ArgumentNullException, and that a JSON round trip returns the same keys.

@@ -3,11 +3,13 @@
  * the product line, version identification and parameter definitions keyed by GUID. Every value is
  * set once in the constructor and has a private setter, so after construction only Json.NET,
  * through the JsonProperty attributes, can assign them. The product line and version objects are
- * kept as passed, while the parameter map is copied.
+ * kept as passed, while the parameter map is copied and the copy is wrapped, so that it cannot be
+ * changed through the Parameters property either.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -35,6 +37,11 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public Guid MepSchemaElementDefinitionGuid { get; private set; }
 
+		/// <summary>
+		/// Parameter definitions keyed by GUID. The constructor stores a read-only wrapper here, so
+		/// casting it to IDictionary and writing to it throws NotSupportedException. The parameter
+		/// definitions themselves are the instances that were passed in.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public IReadOnlyDictionary<Guid, TLOParameterDefinition> Parameters { get; private set; }
 
@@ -58,7 +65,12 @@
 
 			// Copying into a new dictionary means later changes to the caller's map do not reach
 			// this object; a null map makes ToDictionary throw ArgumentNullException.
-			Parameters = parameters.ToDictionary(pair => pair.Key, pair => pair.Value);
+			Dictionary<Guid, TLOParameterDefinition> parametersCopy = parameters.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+			// The wrapper is only a view, so it needs the copy above. It keeps users of the
+			// property from casting the map back to a writable dictionary and changing a
+			// definition that others share.
+			Parameters = new ReadOnlyDictionary<Guid, TLOParameterDefinition>(parametersCopy);
 		}//End: Constructor
 	}//End: Class
 }//End: Namespace
